The stream screen's OnCreate is one long method that builds the views, configures the LibVLC player and starts the thread that hides the spinner, all mixed together. The 640 by 480 video size is written out twice, once for the layout and once for the surface's fixed buffer size. If only one of them changes, the surface and its buffer stop matching. The spinner variable is declared as null up front only so a later lambda can see it. Please break the setup into clearly separated steps and define the video size once, without changing what the screen does or shows.

Today OnCreate does everything in one body. It inflates the layout and builds a RelativeLayout.LayoutParams of 640 by 480. It creates and configures a SurfaceView, creates a ProgressBar, stacks both in a FrameLayout and adds that to the layout. Then, inside a try, it assembles the VLC options, creates the library and the player, and attaches the surface as the video output. It sets the media, releases the local reference and calls Play. Last, it starts a pool-thread loop that waits for IsPlaying and posts a visibility change back through a Handler. Any exception in the try is written to the console.

The duplication that matters is the video size. The literals 640 and 480 appear in the layout params and again in Holder.SetFixedSize. They describe the same thing: the surface is laid out at that size and its buffer is fixed at that size. Today, changing the picture to 1280 by 720 means touching four numbers on two lines. If someone updates only the layout params, the view becomes 1280 by 720 while the buffer stays 640 by 480, and the picture gets scaled. Two named constants, VideoWidth and VideoHeight, remove that trap. With the values kept at 640 and 480, the params are 640 by 480 and the fixed size is 640 by 480, exactly as now.

The other awkwardness is structural. `ProgressBar pb = null;` sits above base.OnCreate only because the spinner is assigned much later and then captured by the watcher lambda. The player setup is about twenty lines nested inside the try, including a fully qualified System.Collections.Generic.List even though that namespace is already imported. Reading the method means holding the view tree, the VLC lifecycle and the threading in mind at once.

I split OnCreate into four small helpers on the activity. CreateVideoSurface takes the layout params and returns the configured SurfaceView. CreateSpinner returns the centred 200 by 200 ProgressBar. StartPlayer takes the surface and performs the VLC setup through Play. HideWhenPlaying takes the spinner and runs the polling loop. OnCreate then reads as a sequence: build the surface, build the spinner, stack them in the frame, add the frame, then start the player and the watcher inside the same try.

I considered moving view construction into one method that returns both the surface and the spinner through out parameters. That would be clumsy and would hide the frame assembly, which is the one place the two views meet. I also considered moving the try into StartPlayer. That would change behaviour: today an exception in setup also skips the watcher. With the try left in OnCreate around both calls, an exception thrown anywhere in StartPlayer propagates out before HideWhenPlaying runs, which is the same as now. For example, if the LibVLCLibVLC constructor throws, mLibVLC and mMediaPlayer stay null, no watcher starts, and the exception text goes to the console. OnDestroy's null check on mMediaPlayer and the null-conditional on mLibVLC handle that as they do today.

The shared layout params need care. Today the same rlp instance is assigned to the surface and to the frame. I keep that: rlp is still built once in OnCreate, now from the constants, with TopMargin still 0. It is passed into CreateVideoSurface, and the frame uses it directly. The surface and the frame end up with the same params they get now, so layout does not move.

Threading is the subtle part. The comment on the watcher says the Handler is created on the UI thread so the post lands there. In HideWhenPlaying the `new Handler()` still runs synchronously on the calling thread, and the only caller is OnCreate, which runs on the UI thread. The handler therefore binds to the main looper as before, and the comment stays true where it now sits. The lambda captures the spinner parameter instead of a local that started as null. This is cleaner, because the captured value is never null. The loop still reads mMediaPlayer through the field, so its behaviour is unchanged.

The comments move with their code. The note on SetZOrderMediaOverlay goes with the surface setup, the note on "-vvv" and "--rtsp-tcp" goes with the options in StartPlayer, and the note about releasing the media right after assigning it stays next to m.Release(). None of them becomes false. The header comment still describes the flow correctly, because OnCreate still stacks the views in a FrameLayout and, through StartPlayer, creates the library and player, attaches the surface, sets the media and plays.

Nothing outside the class depends on these members. The activity is started by type, the field names stay, and the new helpers are private by default. The stream address, the options and their order, the spinner size and gravity, and the 500 ms polling interval all stay as they are. OnDestroy is not touched.

The options list is now written as `new List<string>()`, using the existing import instead of the fully qualified name. It is the same type, and the LibVLCLibVLC constructor receives the same two strings in the same order.

A test for this would be an instrumentation check on the activity after OnCreate. It should confirm that the surface's layout width and height are 640 and 480 and that the frame holds the surface first and the spinner second. It should also confirm that the spinner becomes Gone once the player reports playing. A second case would make setup fail, for example with an unreachable library, and check that the spinner stays visible and that the activity can be destroyed without a null reference. That pins down that the try still covers both the player start and the watcher.

@@ -22,67 +22,91 @@
     [Activity(Label = "ViedoControl")]
     public class ViedoControl : Activity
     {
+        const int VideoWidth = 640;
+        const int VideoHeight = 480;
+
         LibVLCLibVLC mLibVLC;
         MediaPlayer mMediaPlayer;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            ProgressBar pb = null;
             base.OnCreate(savedInstanceState);
             this.SetContentView(Resource.Layout.ViedoControl);
             var layout = FindViewById<RelativeLayout>(Resource.Id.frame);
-            var rlp = new RelativeLayout.LayoutParams(640, 480);
+            var rlp = new RelativeLayout.LayoutParams(VideoWidth, VideoHeight);
             rlp.TopMargin = 0;
-            var surfaceView = new SurfaceView(this) { LayoutParameters = rlp };
+            var surfaceView = CreateVideoSurface(rlp);
+            var pb = CreateSpinner();
+
+            var frame = new FrameLayout(this) { LayoutParameters = rlp };
+            frame.AddView(surfaceView);
+            frame.AddView(pb);
+            layout.AddView(frame);
+            try
+            {
+                StartPlayer(surfaceView);
+                HideWhenPlaying(pb);
+            } catch(Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        SurfaceView CreateVideoSurface(ViewGroup.LayoutParams lp)
+        {
+            var surfaceView = new SurfaceView(this) { LayoutParameters = lp };
             surfaceView.SetBackgroundColor(Android.Graphics.Color.Transparent);
             // Puts the video surface above the window's regular surface so the picture shows
             // through the transparent format.
             surfaceView.SetZOrderMediaOverlay(true);
             surfaceView.KeepScreenOn = true;
-            surfaceView.Holder.SetFixedSize(640, 480);
+            surfaceView.Holder.SetFixedSize(VideoWidth, VideoHeight);
             surfaceView.Holder.SetFormat(Android.Graphics.Format.Transparent);
+            return surfaceView;
+        }
 
-            var frame = new FrameLayout(this) { LayoutParameters = rlp };
-            pb = new ProgressBar(this);
+        ProgressBar CreateSpinner()
+        {
+            var pb = new ProgressBar(this);
             pb.LayoutParameters = new FrameLayout.LayoutParams(200, 200) { Gravity = GravityFlags.Center };
-            frame.AddView(surfaceView);
-            frame.AddView(pb);
-            layout.AddView(frame);
-            try
+            return pb;
+        }
+
+        void StartPlayer(SurfaceView surfaceView)
+        {
+            var options = new List<string>();
+            // "-vvv" turns on verbose VLC logging, and "--rtsp-tcp" carries RTSP over TCP
+            // instead of UDP.
+            options.Add("-vvv");
+            options.Add("--rtsp-tcp");
+            mLibVLC = new LibVLCLibVLC(this, options);
+            mMediaPlayer = new MediaPlayer(mLibVLC);
+            IVLCVout vout = mMediaPlayer.VLCVout;
+            vout.SetVideoView(surfaceView);
+            vout.AttachViews();
+
+            MediaLibVLC m = new MediaLibVLC(mLibVLC, Android.Net.Uri.Parse("rtsp://<user>:<password>@203.0.113.80:554/cam/realmonitor?channel=1&subtype=1"));
+            mMediaPlayer.Media = m;
+            // The player keeps its own reference once media is assigned, so the local
+            // reference is released right away.
+            m.Release();
+            mMediaPlayer.Play();
+        }
+
+        void HideWhenPlaying(View spinner)
+        {
+            var h = new Handler();
+            Common.ThreadPool(() =>
             {
-                System.Collections.Generic.List<string> options = new System.Collections.Generic.List<string>();
-                // "-vvv" turns on verbose VLC logging, and "--rtsp-tcp" carries RTSP over TCP
-                // instead of UDP.
-                options.Add("-vvv");
-                options.Add("--rtsp-tcp");
-                mLibVLC = new LibVLCLibVLC(this, options);
-                mMediaPlayer = new MediaPlayer(mLibVLC);
-                IVLCVout vout = mMediaPlayer.VLCVout;
-                vout.SetVideoView(surfaceView);
-                vout.AttachViews();
-
-                MediaLibVLC m = new MediaLibVLC(mLibVLC, Android.Net.Uri.Parse("rtsp://<user>:<password>@203.0.113.80:554/cam/realmonitor?channel=1&subtype=1"));
-                mMediaPlayer.Media = m;
-                // The player keeps its own reference once media is assigned, so the local
-                // reference is released right away.
-                m.Release();
-                mMediaPlayer.Play();
-                var h = new Handler();
-                Common.ThreadPool(() =>
+                // Polls every 500 ms; the spinner is hidden through h, created on the UI
+                // thread, because views can only be changed there.
+                while (!mMediaPlayer.IsPlaying)
+                    System.Threading.Thread.Sleep(500);
+                h.Post(() =>
                 {
-                    // Polls every 500 ms; the spinner is hidden through h, created on the UI
-                    // thread, because views can only be changed there.
-                    while (!mMediaPlayer.IsPlaying)
-                        System.Threading.Thread.Sleep(500);
-                    h.Post(() =>
-                    {
-                        pb.Visibility = ViewStates.Gone;
-                    });
+                    spinner.Visibility = ViewStates.Gone;
                 });
-            } catch(Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
+            });
         }
 
         protected override void OnDestroy()
